When a picker section for the case-update window cannot be built, the list is left empty or holding only the top items, which looks like a genuine result. A failure in the flat list surfaces as a bare exception with no hint of what broke. A failed rebuild should leave the previous sections on screen, and each failure should reach the application's reactive exception handler with a message naming what failed.

UpdateUi empties sectionModels first and only then constructs the new ItemSection objects, adding each as soon as it exists. If a constructor throws, or reading the items behind it does, the bound collection is already damaged. Nothing in the method catches the exception, so it leaves through whoever called UpdateUi, probably a reactive subscription that then ends and stops refreshing the list. The flat layout has a related gap: its pipeline ends in a plain Subscribe(), so an error from Transform or Bind has no handler and is rethrown without saying which list it belonged to.

Take three top items and five remaining ones, with both sections already displayed. Suppose the second ItemSection throws on a rebuild. Under the present lines, sectionModels is cleared, gains the top section, and then the exception escapes. The user sees three items, exactly what a view model with three top items and an empty Items would give. If the first constructor throws instead, the collection is simply empty. Under the new lines both old sections stay in either case, and the reported message names the "remaining items" section in the first and the "top items" section in the second. When nothing throws, the same one or two sections appear in the same order as today.

The cure for the half-built list is ordering: I build into a local list and touch sectionModels only once every section exists. Catching the exception while still adding straight to the bound collection would hide the failure and keep the misleading screen, so a catch alone is not enough. I limit the try block to construction, because that is the step that can be abandoned without leaving a trace. The cost is that the user may look at slightly stale sections until a later rebuild succeeds, which I prefer to a list that silently lacks entries.

For reporting I use RxApp.DefaultExceptionHandler, since the class already schedules through RxApp and that handler is ReactiveUI's own place for unhandled errors. The original exception travels as the inner one, so its stack is kept. Unless the application installs its own handler, the default one still raises the error on the main thread, so nothing is swallowed. A message box from inside the control would take that choice away from the application. The flat list still stops mirroring after an error, because an Rx sequence ends there; the message says so plainly. Skipping a bad entry and carrying on would hide it from the user, so I leave that alone.

A first build that fails has no earlier sections to keep, so UpdateUi returns before it sets ItemsSource or Visibility, as it effectively does now. A test should make the second section fail after a good build, then check that both old sections remain, that the handler receives one exception with the original inside, and that a following good rebuild replaces the contents. The summary on sectionModels also needs to say that clearing now waits for the new sections.

@@ -7,6 +7,7 @@
  * disposables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,7 +35,8 @@
     private readonly ObservableCollectionExtended<ItemPickerListItem> listItems = [];
     
     /// <summary>
-    /// Reused across rebuilds: UpdateUi clears it and adds one or two sections.
+    /// Reused across rebuilds: once the one or two new sections are built, UpdateUi clears it and
+    /// adds them.
     /// </summary>
     private readonly ObservableCollectionExtended<ItemSection> sectionModels = new();
     
@@ -64,7 +66,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Transform(it => new ItemPickerListItem(ViewModel, it))
                 .Bind(listItems)
-                .Subscribe()
+                .Subscribe(
+                    _ => { },
+                    ex => ReportListError("The flat item list of the case update picker stopped updating.", ex))
                 .DisposeWith(disposables);
 
             ItemList.ItemsSource = listItems;
@@ -90,18 +94,39 @@
             : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Hands a list failure to ReactiveUI's exception handler, with the original exception inside.
+    /// </summary>
+    private static void ReportListError(string message, Exception cause) =>
+        RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(message, cause));
+
     private void UpdateUi()
     {
         if (ViewModel == null || ViewModel.TopItems.Count == 0)
             return;
 
+        // The new sections are complete before the shown ones are touched, so a failed rebuild
+        // leaves the previous list on screen.
+        var newSections = new List<ItemSection>();
+        var currentSection = "top items";
+        try
+        {
+            // Example: with three top items and an empty Items cache, only this one section is shown.
+            newSections.Add(new ItemSection(ViewModel.TopItemsTitle, ViewModel.TopItems.Items, ViewModel));
+
+            currentSection = "remaining items";
+            if (ViewModel.Items.Items.Any())
+                newSections.Add(new ItemSection(ViewModel.ItemsTitle, ViewModel.Items.Items, ViewModel));
+        }
+        catch (Exception ex)
+        {
+            ReportListError($"The {currentSection} section of the case update picker could not be built.", ex);
+            return;
+        }
+
         sectionModels.Clear();
-
-        // Example: with three top items and an empty Items cache, only this one section is shown.
-        sectionModels.Add(new ItemSection(ViewModel.TopItemsTitle, ViewModel.TopItems.Items, ViewModel));
-        
-        if (ViewModel.Items.Items.Any())
-            sectionModels.Add(new ItemSection(ViewModel.ItemsTitle, ViewModel.Items.Items, ViewModel));
+        foreach (var section in newSections)
+            sectionModels.Add(section);
         
         ItemSectionedList.ItemsSource = sectionModels;
         ItemSectionedList.Visibility = Visibility.Visible;
